Hooks registered through BatchUpdateManager can only pile up. Registering a second hook for the same entity type keeps the first, and the class offers no operation for withdrawing either, even though the hooks are shared by the whole process. A test or a temporary rule that registers a hook therefore leaves it behind for everything that runs later.

Callers should be able to withdraw all hooks for an entity type and learn how many went, or withdraw one particular hook they registered and learn whether it was found. Registration itself must keep working as it does now.

Both Hook overloads do one thing: they append a pair of typeof(T) and the expression to the static InternalHooks list. The comment in the first overload says outright that nothing is replaced or removed there. The class summary adds that the values are process-wide, so a hook registered for one short job stays in the list for every context and thread that comes after it. The only way out today is to manipulate InternalHooks directly. It is a public field, so that works, but its name and its tuple layout say it is not meant as the caller's interface.

I want removal to be the counterpart of registration, on the same class and keyed by the same type. Two needs look distinct to me. One is "forget everything for this entity", typical of test clean-up, and the other is "take back the hook I put in", typical of code that shares an entity type with other code. So I plan Unhook<T>() for the first, returning the number of removed entries, and Unhook<T>(Expression hook) for the second, returning whether an entry was found. A method that wipes the whole list would be simpler, but it would also throw away hooks that belong to somebody else.

Another option is to make Hook replace an earlier entry for the same type. I reject that because keeping both entries in registration order is the documented behaviour, and callers may well combine several hooks on one entity. Returning a disposable registration from Hook is also possible, but it changes the return type of an existing public method, which breaks assemblies already compiled against it, and it forces the caller to carry an extra object around. Separate methods leave both Hook signatures and the order they produce alone.

For removing a single hook, one method taking the plain Expression base type is enough, because the tuple already stores hooks of both shapes as Expression. Comparison is by reference. Two lambdas with identical text are two different expression trees, and comparing them structurally would be far more machinery than this needs. The consequence is that the caller has to keep the instance passed to Hook, and the documentation of the method should say so. I also search from the end, so that when the same instance is registered twice, the latest registration goes first and the earlier one keeps its position.

Take hooks a and b registered for Customer and c for Order. Under the present lines the list holds three entries and Hook can only make it longer. With the new methods, Unhook<Customer>() returns 2 and leaves only the Order entry, and calling it again returns 0. If a, b and a again are registered for Customer, Unhook<Customer>(a) returns true and leaves a, b; a second call returns true and leaves b; a third returns false and changes nothing.

The type match is exact, as the stored key is exactly typeof(T): removing hooks for a base class leaves those of a derived class registered. I mutate the existing list instead of assigning a new one, so code holding a reference to InternalHooks keeps seeing the current contents. The list has no locking today, and Hook already alters it without any, so removal belongs in the same set-up and clean-up phases as registration. I don't want to bring in a locking scheme here, since whatever reads the list would probably have to take part in it.

The comment about hooks never being removed needs rewording, and the class summary should mention how long a hook lasts. The update-from-query code that invokes BatchUpdateBuilder when it is not null is unaffected. Tests should pin down the count for mixed types and both Hook overloads, the survival of other types, the removal order for a doubly registered instance, and false for an equal-looking but separate lambda. Because the state is static, each test should start from a known list.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds process-wide static settings and hooks, so every context and thread in the process
-    /// sees and changes the same values.
+    /// sees and changes the same values. A registered hook stays until Unhook removes it.
     /// </summary>
     public class BatchUpdateManager
     {
@@ -35,8 +35,8 @@
         /// <param name="hook">The hook.</param>
         public static void Hook<T>(Expression<Func<T, T>> hook)
         {
-            // Hooks are only appended, never replaced or removed here, so registering the same
-            // type twice keeps both entries in registration order.
+            // Hooks are only appended, never replaced here, so registering the same type twice
+            // keeps both entries in registration order until Unhook removes them.
             InternalHooks.Add(new Tuple<Type, Expression>(typeof(T), hook));
         }
 
@@ -48,8 +48,39 @@
         public static void Hook<T>(Expression<Func<object>> hook)
         {
             // Keyed by T even though the expression itself takes no T parameter, so the type is
-            // the only link between this hook and an entity.
+            // the only link between this hook and an entity, and Unhook relies on it as well.
             InternalHooks.Add(new Tuple<Type, Expression>(typeof(T), hook));
+        }
+
+        /// <summary>
+        /// Removes every hook registered for the type, whichever Hook overload registered it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The number of hooks removed.</returns>
+        public static int Unhook<T>()
+        {
+            // Only the exact type matches, so hooks of base and derived types stay registered.
+            return InternalHooks.RemoveAll(x => x.Item1 == typeof(T));
+        }
+
+        /// <summary>
+        /// Removes one hook registered for the type. It must be the same instance that was passed
+        /// to Hook, because a lambda written a second time is a different expression.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hook">The hook.</param>
+        /// <returns><c>true</c> if the hook was found and removed; otherwise, <c>false</c>.</returns>
+        public static bool Unhook<T>(Expression hook)
+        {
+            // An instance registered twice loses its latest entry first.
+            var index = InternalHooks.FindLastIndex(x => x.Item1 == typeof(T) && x.Item2 == hook);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            InternalHooks.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
